A machine slot can be switched to use its own resources while no asset is assigned to it. Nothing points this out: the schematic then receives an empty set for that slot, and the setup only fails once the machine runs. We want to be able to ask a machine's resource settings which slots are in that state, for every resource kind, with the kind and slot index of each so that an inspector or setup check can name them. A slot with at least one real asset counts as fine. Asking must not change any settings, and existing behaviour stays as it is.

Each resource entry carries two independent pieces of state: an array of assets and the `useOwn` flag, which starts as false. Nothing in the entry ties the two together. Somebody can turn the flag on and forget the array, or fill the array and later clear it, and the entry accepts both without complaint.

That matters because of how the flag is read. When a schematic takes over a machine's resources, it looks only at `useOwn` and then hands the entry's array straight to a call such as `SetPrefab` or `SetClip`. An entry with the flag on and nothing assigned therefore passes on an empty or null array. What the schematic does with that afterwards I would still have to check, but it probably means the step has nothing to spawn or play.

The settings object is the right place to answer the question, since it holds all nine lists and knows which index belongs to which kind. Without help here, every inspector or setup check has to repeat nine loops and its own idea of what "nothing assigned" means, and those copies will drift apart as soon as one of them forgets a kind or treats null differently.

I want the answer to be a list and not a plain yes or no. A boolean tells somebody that one of perhaps a dozen slots is wrong and leaves them to hunt for it. `GetUnassignedOwn` returns strings like `prefab[0]`, made of the field name and the slot index, which can go directly into a help box or a warning. An empty list means there is nothing to report, so a caller who only needs the boolean can look at its count.

One alternative is to repair the state on the spot, for instance by clearing `useOwn` during `CheckSchematic` when the array holds nothing. I reject that. In an inspector the natural order is to tick the flag first and then drag assets in, and an automatic reset would fight the user in the middle of that. It would also alter saved settings behind their back. Reporting leaves the decision with the person.

Another alternative is to make the schematic ignore an empty override and fall back to its own asset. That changes what a running machine gets today, and somebody may use an empty override on purpose to suppress a resource. A read-only query avoids that risk, because no machine behaves differently until a caller chooses to act on the result.

The rule for a single entry sits on the entry itself as `IsOwnUnassigned`, for prefabs, clips, textures, sprites, mixers and mixer groups. It combines the flag with the entry's own array, so a custom drawer that has just one entry at hand can ask it directly. The three material kinds are checked in the settings class through `useOwn` and `materials`, the same two members the schematic reads from them. Those arrays are probably plain arrays of Unity assets like the rest, which the compiler will confirm when they are passed on.

The shared part is `HasAsset`, which takes a `UnityEngine.Object[]`. C# allows a `GameObject[]` or `AudioClip[]` to be passed as an array of its base type, and since the method only reads, that is safe. The element type also matters for correctness: comparing a `UnityEngine.Object` with null goes through Unity's own operator, so a reference to a deleted asset counts as missing too. A generic helper over an unconstrained type would use plain reference comparison and miss that case. The name is written in full because `Object` alone would be ambiguous with both `System` and `UnityEngine` imported.

Take a machine with two prefab slots. Slot 0 has `useOwn` true and a `prefabs` array of length zero; slot 1 has `useOwn` false and a null array. Today the schematic passes the zero-length array to `SetPrefab` for slot 0, and the settings offer no way to learn that beforehand. With the query, slot 0 fails `HasAsset` and is listed, while slot 1 stops at the flag, so the result is exactly `prefab[0]`.

Now take audio clip slot 1 with `useOwn` true. If `clips` holds a null followed by a real clip, `HasAsset` skips the null, finds the clip and returns true, so the slot is not listed. If both elements are null, the loop runs to the end, returns false, and `audioClip[1]` appears. An array with a gap may still be a mistake, but the slot does supply something, and calling it unassigned would be wrong.

The query looks at the lists as they stand and does not consult a schematic. If the schematic has changed and `CheckSchematic` has not run since, the lists may be longer or shorter than the schematic's, and a surplus slot could be reported. Callers who want an answer for the current schematic should size the lists first. I keep the two steps apart because sizing can discard entries, and a question should never do that.

To gather the nine kinds I use one small generic helper that takes the list, the field name, the entries and a test. Nine written-out loops would do the same job, but they would bury the only interesting part, namely which name goes with which list. The order is fixed: prefabs first, then the audio kinds, sprites, textures and the materials, with indices ascending inside each kind, so a displayed message does not jump around between calls.

On compatibility, the change consists of new methods only. No serialized field is introduced, so stored machines load as before, and `CheckSchematic` keeps its signature and its result. The one extra import is `System.Collections.Generic` for `List`; `Predicate` already comes with `System`. I keep `HasAsset` internal, as it is a detail of the check and not something I want other assemblies to lean on.

A test should pin down the flag first: an entry with `useOwn` false is never listed, whatever its array holds. With the flag on, it should cover a null array, a zero-length array, an array of only nulls and an array mixing null with an asset, expecting the first three to be listed and the last not. One more case should set up an unassigned slot in every kind and compare the full list, which guards the names, the order and the three material kinds. Finally, it should assert that flags and arrays are untouched after the call.

@@ -12,6 +12,7 @@
 using UnityEngine.Audio;
 
 using System;
+using System.Collections.Generic;
 
 using Makinom;
 using Makinom.Schematics;
@@ -296,6 +297,67 @@
             #endregion 3D
         }
 
+        /// <summary>
+        /// Lists every slot that has useOwn set but no asset assigned, written as field name and
+        /// index, e.g. "prefab[0]". A slot with at least one asset is not listed. The list is
+        /// empty when there is nothing to report. Only reads the entries; call CheckSchematic
+        /// first if the arrays may not match the schematic yet.
+        /// </summary>
+        public List<string> GetUnassignedOwn()
+        {
+            List<string> found = new List<string>();
+
+            AddUnassigned(found, "prefab", prefab, entry => entry.IsOwnUnassigned());
+
+            AddUnassigned(found, "audioClip", audioClip, entry => entry.IsOwnUnassigned());
+            AddUnassigned(found, "audioMixer", audioMixer, entry => entry.IsOwnUnassigned());
+            AddUnassigned(found, "audioMixerGroup", audioMixerGroup, entry => entry.IsOwnUnassigned());
+
+            AddUnassigned(found, "sprite", sprite, entry => entry.IsOwnUnassigned());
+            AddUnassigned(found, "texture", texture, entry => entry.IsOwnUnassigned());
+
+            // The material kinds are checked through the same members the schematic reads.
+            AddUnassigned(found, "material", material, entry => entry.useOwn && !HasAsset(entry.materials));
+            AddUnassigned(found, "physicMaterial", physicMaterial, entry => entry.useOwn && !HasAsset(entry.materials));
+            AddUnassigned(found, "physicsMaterial2D", physicsMaterial2D, entry => entry.useOwn && !HasAsset(entry.materials));
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds name and index of each entry that passes the test, in slot order.
+        /// </summary>
+        private static void AddUnassigned<T>(List<string> found, string name, T[] entries, Predicate<T> isUnassigned)
+        {
+            for(int i = 0;i < entries.Length;i++)
+            {
+                if(isUnassigned(entries[i]))
+                {
+                    found.Add(name + "[" + i + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the array holds at least one asset. The element type is Unity's Object so
+        /// that references to deleted assets count as missing.
+        /// </summary>
+        internal static bool HasAsset(UnityEngine.Object[] assets)
+        {
+            if(assets != null)
+            {
+                for(int i = 0;i < assets.Length;i++)
+                {
+                    if(assets[i] != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         #endregion Functions
     }
 
@@ -317,6 +379,18 @@
         public bool useOwn = false;
 
         #endregion Values
+
+        #region Functions
+
+        /// <summary>
+        /// True when useOwn is set but no prefab is assigned.
+        /// </summary>
+        public bool IsOwnUnassigned()
+        {
+            return useOwn && !MachineResourcesSetting.HasAsset(prefabs);
+        }
+
+        #endregion Functions
     }
 
     #endregion MachinePrefabResource
@@ -336,6 +410,18 @@
         public bool useOwn = false;
         
         #endregion Values
+
+        #region Functions
+
+        /// <summary>
+        /// True when useOwn is set but no clip is assigned.
+        /// </summary>
+        public bool IsOwnUnassigned()
+        {
+            return useOwn && !MachineResourcesSetting.HasAsset(clips);
+        }
+
+        #endregion Functions
     }
 
     #endregion MachineAudioClipResource
@@ -355,6 +441,18 @@
         public bool useOwn = false;
 
         #endregion Values
+
+        #region Functions
+
+        /// <summary>
+        /// True when useOwn is set but no texture is assigned.
+        /// </summary>
+        public bool IsOwnUnassigned()
+        {
+            return useOwn && !MachineResourcesSetting.HasAsset(textures);
+        }
+
+        #endregion Functions
     }
 
     #endregion MachineTextureResource
@@ -374,6 +472,18 @@
         public bool useOwn = false;
 
         #endregion Values
+
+        #region Functions
+
+        /// <summary>
+        /// True when useOwn is set but no sprite is assigned.
+        /// </summary>
+        public bool IsOwnUnassigned()
+        {
+            return useOwn && !MachineResourcesSetting.HasAsset(sprites);
+        }
+
+        #endregion Functions
     }
 
     #endregion MachineSpriteResource
@@ -393,6 +503,18 @@
         public bool useOwn = false;
 
         #endregion Values
+
+        #region Functions
+
+        /// <summary>
+        /// True when useOwn is set but no mixer is assigned.
+        /// </summary>
+        public bool IsOwnUnassigned()
+        {
+            return useOwn && !MachineResourcesSetting.HasAsset(mixers);
+        }
+
+        #endregion Functions
     }
 
     #endregion MachineAudioMixerResource
@@ -412,6 +534,18 @@
         public bool useOwn = false;
 
         #endregion Values
+
+        #region Functions
+
+        /// <summary>
+        /// True when useOwn is set but no mixer group is assigned.
+        /// </summary>
+        public bool IsOwnUnassigned()
+        {
+            return useOwn && !MachineResourcesSetting.HasAsset(mixerGroups);
+        }
+
+        #endregion Functions
     }
 
     #endregion MachineAudioMixerGroupResource
